In the hero selection window, the attack button keeps its lit look after the panel moves to another monster, although no hero is selected any more. It should look unavailable whenever the panel starts with an empty selection, so players are not misled.

UpdatePanal starts a monster with an empty selection: it sets NowPlayerNum to 0, then loops over PlayerButton, hiding each SelectedHero and showing each No. It does nothing there about the attack button. The comment on InitPlayerButtonData says black is the tint used whenever the count is 0 or less, so the panel breaks its own rule: the count goes to zero here while the button keeps whatever colour the previous selection gave it.

Take a player who has two heroes picked and then moves to another monster. Under the present lines NowPlayerNum becomes 0 and all the slots show No, but the button still has the tint from when the count was 2, which is probably white. With the new lines the count and the slots end up the same and the button turns black. If the player picked one hero and undid that pick in the grid first, the button is already black, and resetting it again changes nothing.

InitPlayerButtonData already empties the slots and applies the black tint, and the loop in UpdatePanal repeats the slot half of that work. I would rather call the method than put a colour assignment after the loop, because a second copy of the reset is how the tint got missed. The count assignment stays in UpdatePanal, ahead of the call, since the method's description covers only slots and tint. That description names the undone grid selection as the only occasion for the call, so it has to mention the panel rebuild too.

One visible consequence is that a freshly opened window also shows a black button until a hero is chosen, which fits the rule for a zero count. Callers still open the window with a monster as before, and the reward text is not part of this reset. A test should select a hero, switch monsters, and check that the slots are empty and the attack button's sprite is black, then check the same colour straight after opening.

@@ -319,14 +319,11 @@
             Logger.LogError("奖励表数据错误~！");
             return;
         }
-        // Slots and the count start empty. The previous monster's AtkMonsterPlayer is expected to
-        // be cleared by the caller.
+        // Slots and the count start empty, and the attack button goes back to its black tint so it
+        // does not keep the look of the previous selection. The previous monster's
+        // AtkMonsterPlayer is expected to be cleared by the caller.
         this.NowPlayerNum = 0;
-        for (int i = 0; i < this.PlayerButton.Length; i++)
-        {
-            this.PlayerButton[i].Find("SelectedHero").gameObject.SetActive(false);
-            this.PlayerButton[i].Find("No").gameObject.SetActive(true);
-        }
+        this.InitPlayerButtonData();
         this.WrapContent.onInitializeItem = new ValvaniaWrapContent.OnInitializeItem(this.OnInitializeItem);
         this.RefreshHeroData();
         // NoDataTips shows when no unlocked, unremoved hero is available.
@@ -354,8 +351,9 @@
         this.WrapContent.RefreshChildData(true);
     }
     /// <summary>
-    /// Called when the last grid selection is undone. It empties all slots and tints the attack
-    /// button black, the same tint used whenever the count is 0 or less.
+    /// Called when the panel is rebuilt for a monster and when the last grid selection is undone.
+    /// It empties all slots and tints the attack button black, the same tint used whenever the
+    /// count is 0 or less. NowPlayerNum itself is left to the caller.
     /// </summary>
     private void InitPlayerButtonData()
     {
